Saving the current driver can wipe out the record that is already stored. Every save first drops and recreates the driver table, and only then tries to insert the new row. If that insert is rejected, the fallback tries to update a row that no longer exists, reports "Save Result: 0", and leaves the table empty.

A save should replace the stored driver in one step: either the new row is written, or the earlier row stays and the failure is reported. The table should be rebuilt only when it can no longer be read at all.

Today setDriverContext begins with DropTableAsync and CreateTableAsync before it touches TMSConnector.CurrentDriver. Dropping and recreating clears the table so that the insert leaves exactly one row. The cost is that the old row is gone before we know whether the new one can be written. If InsertAsync throws a SQLiteException, the catch block stores the exception text and sets sqlEXHit. The fallback then calls UpdateAsync. UpdateAsync matches on the primary key, and the table was just emptied, so it can only update nothing and return 0. The last StatusMessage is "Save Result: 0", the exception text is overwritten, and the saved driver is lost.

The drop at the start of every save also acts as a crude repair. A table whose layout no longer fits Driver gets rebuilt on each save. So I cannot just delete the drop. I need to keep a repair path for a broken table without paying for it on every save.

The code suggests two ways to empty the table without dropping it. The first is DeleteAll followed by Insert as two separate awaited calls. That still leaves a window where a failed insert follows a finished delete, so the data loss remains. The second is InsertOrReplace on its own. That keeps any stray rows whose Id differs, which breaks the one-row assumption that getDriverContext probably relies on through TMSConnector. So I am running DeleteAll and Insert together inside conn.RunInTransactionAsync. sqlite-net rolls the transaction back when the action throws and rethrows the exception, so the await sees the original SQLiteException. A rejected row therefore leaves the earlier row exactly where it was. The inserted count is captured in a local so the success message stays "Save Result: " plus the count, as before.

For the repair path I reuse the rule getDriverContext already applies: a table that cannot be read is rebuilt. After a failed transaction I attempt the same Table<Driver>().ToListAsync read. If the read works, the table is fine and the row itself was refused. We keep the old row, and StatusMessage keeps the "Exception: ..." text instead of being overwritten. If the read fails, the table is broken. We rebuild it and insert the driver into the empty table, which matches what the old code effectively did. C# allows await inside a catch block, but I keep the existing sqlEXHit flag and do the follow-up after the try. The pointless UpdateAsync fallback goes away, because nothing in the new flow leaves a row with that key to update.

The drop-and-recreate pair now appears in both methods, so I am moving it into a small private helper, rebuildTableAsync. getDriverContext calls it in its migration branch with no change in behaviour: the table is recreated and the following read still returns an empty list, as its comment says. The readability check becomes a second private helper that returns false on any exception. It catches Exception rather than only SQLiteException, to mirror getDriverContext, whose catch decides "needs migration" on any exception. Neither helper is public, so the TMSConnector calls to the constructor, getDriverContext and setDriverContext are unaffected. setDriverContext still returns a plain Task and still swallows the first SQLiteException, as it does now.

Take a normal save where CurrentDriver has Id 7 and the table holds an older row with Id 7. Before, the table is dropped, the insert returns 1, and StatusMessage is "Save Result: 1". After, the transaction deletes the old row and inserts the new one. The result is again 1 and the message is again "Save Result: 1", with exactly one row stored.

Now take a driver whose insert violates a constraint in the table. Before, the table ends up empty and the message is "Save Result: 0". After, the transaction rolls back, the read check succeeds, the old row survives, and StatusMessage is "Exception: " followed by the SQLite message. A caller that only reads StatusMessage sees the exception text where it used to see a zero count. That is the intended, more honest outcome.

There are a few edge cases. If the table is corrupt and the retry insert after the rebuild also throws, the exception propagates to the caller. That matches today, where a throwing UpdateAsync would also escape. If CurrentDriver is null, Insert inside the transaction behaves as InsertAsync did, so nothing changes there. The lambda assigns result on the connection's worker thread, and we read it only after the await completes, so there is no race.

A test should pin down three things. First, a successful save leaves exactly one row equal to CurrentDriver. Second, a rejected insert leaves the previously stored row untouched and sets the "Exception:" message. Third, a table that cannot be read is rebuilt and ends with the new row. The header comment also has to change, since it currently says setDriverContext empties the table and then writes. That describes the old order of operations and would become false.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the current driver record in a SQLite table through an async connection. The
  * constructor opens the connection and blocks until the table exists. getDriverContext reads every
- * row and rebuilds the table when the read fails. setDriverContext empties the table and writes
- * TMSConnector.CurrentDriver. StatusMessage holds the outcome of the last call.
+ * row and rebuilds the table when the read fails. setDriverContext replaces the stored row with
+ * TMSConnector.CurrentDriver in one transaction: a rejected row leaves the earlier one in place,
+ * and the table is rebuilt only when it can no longer be read. StatusMessage holds the outcome of
+ * the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,7 @@
 
             if (needsMigration)
             {
-                await conn.DropTableAsync<Driver>();
-                await conn.CreateTableAsync<Driver>();
+                await rebuildTableAsync();
 
                 // The table was just recreated, so this returns an empty list.
                 drivers = await conn.Table<Driver>().ToListAsync();
@@ -55,17 +56,42 @@
             return drivers;
         }
 
+        // Drops and recreates the driver table, which discards every stored row.
+        async Task rebuildTableAsync()
+        {
+            await conn.DropTableAsync<Driver>();
+            await conn.CreateTableAsync<Driver>();
+        }
+
+        // Uses the same read as getDriverContext(); any exception means the table must be rebuilt.
+        async Task<bool> tableIsReadableAsync()
+        {
+            try
+            {
+                await conn.Table<Driver>().ToListAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 		public async Task setDriverContext()
 		{
+			var driver = TMSConnector.CurrentDriver;
 			bool sqlEXHit = false;
-			// Dropping and recreating first removes every earlier row, so the insert below adds
-			// the table's one row.
-			await conn.DropTableAsync<Driver>();
-			await conn.CreateTableAsync<Driver>();
+			int result = 0;
 
 			try
 			{
-				var result = await conn.InsertAsync (TMSConnector.CurrentDriver);
+				// Clearing the old row and inserting the new one run in one transaction, so a
+				// failed insert rolls back and the row saved earlier stays the table's one row.
+				await conn.RunInTransactionAsync (tran =>
+				{
+					tran.DeleteAll<Driver> ();
+					result = tran.Insert (driver);
+				});
 				this.StatusMessage = "Save Result: " + result;
 			}
 			catch (SQLiteException ex)
@@ -73,10 +99,12 @@
 				sqlEXHit = true;
 				this.StatusMessage = string.Format ("Exception: {0}", ex.Message);
 			}
-			if(sqlEXHit)
+			if(sqlEXHit && !await tableIsReadableAsync ())
 			{
-				// UpdateAsync finds the row by the primary key Id.
-				var result = await conn.UpdateAsync (TMSConnector.CurrentDriver);
+				// The table itself cannot be read, so it is rebuilt to the current schema, as
+				// getDriverContext() does, and the row is written to the empty table.
+				await rebuildTableAsync ();
+				result = await conn.InsertAsync (driver);
 				this.StatusMessage = "Save Result: " + result;
 			}					
 		}
